The column list for a table is unreliable in several ways. A column that belongs to more than one foreign key, or that shares its number with an index that has a description, comes back more than once. Rows have no defined order, so the list may not follow the table definition. Columns declared with an alias type such as sysname or a user-defined type are silently left out. A column whose type name is missing throws away every column that was already read. The list should hold each column exactly once, in definition order. Alias types should be treated as the type they are based on, and one odd row should not cost the rest.

GetTableColumns fills a #Columns temp table from sys.columns joined to sys.schemas, sys.tables, sys.types, the primary key index, its index columns, sys.default_constraints, sys.extended_properties, sys.foreign_key_columns and sys.schemas again. It then reads back ten of those fields. The reader loop upper-cases the first letter of Datatype and keeps a row only when the result exactly names a DatabaseColumnTypes member. I see four separate faults in that path, and they all concern the same result: the list of columns a caller gets back for one table.

The first fault is duplication. sys.foreign_key_columns is joined as x on parent object and parent column, and a column can appear in that view once for every foreign key it belongs to. A column used by two foreign keys therefore produces two rows in #Columns and two identical DatabaseColumnInfo entries. The extended properties join has a similar problem. It matches on major_id, minor_id and the name MS_Description, but it does not filter on class. An index description has class 7, with the table as major_id and the index id as minor_id. So an MS_Description on index 2 also matches column 2, and a column that has its own description can come back twice. Callers use this list to compare the server's columns with the configured ones, so a repeated column probably shows up as a phantom difference.

The second fault is order. The final select from #Columns has no order by. SortOrder is computed from column_id but never used. The maxdop hint makes definition order likely but does not promise it. Any caller that lines the list up with a grid or with its own column list is relying on luck.

The third fault is alias types. Datatype is d.name, where d is the sys.types row for the column's user_type_id. For a column declared as sysname, or as a user-defined alias such as a CodeType based on varchar(10), d.name is "sysname" or "CodeType". After capitalising, that becomes "Sysname" or "CodeType", which almost certainly names no member, so the column disappears without any message. The length, precision and scale in sys.columns already describe the real storage. Only the name stops the column from being recognised.

The fourth fault is fragility. If Datatype is DBNull, which can happen because d is a left outer join, ToString gives an empty string. Then chrDataTypeName[0] throws IndexOutOfRangeException. That exception is not a SqlException, so it escapes the inner catch. The outer catch logs it, puts "Error:" and the message into strErrorMessage and returns a new empty list. Every good column read before that row is lost.

For the duplicates, one option is adding distinct to the select into. I prefer to remove the cause instead. The x join exists only to feed IsForeignKey and IsIndexed, and neither field is returned. I replace both expressions with exists subqueries and drop the x join. Every remaining join then matches at most one row per column. There is one primary key index per table, a column appears once in it, there is at most one default per column, and with class = 1 added the description join is unique per column. Distinct would also hide any future fan-out instead of exposing it. While I replace IsIndexed, I make it test sys.index_columns, because copying the foreign key test into an exists would keep a flag that says something other than its name. Nothing reads IsIndexed back, so callers see no change from that.

For alias types, I add a second join to sys.types, aliased s, on s.user_type_id = d.system_type_id. Datatype becomes isnull(case when d.user_type_id <> d.system_type_id then s.name end, d.name). For an ordinary system type the two ids are equal, so d.name is used exactly as today. For sysname or a user alias, system_type_id points at the base type row, so s.name gives nvarchar or varchar. CLR types such as hierarchyid or geometry have a system_type_id for which no sys.types row has the same user_type_id. s is then null and isnull falls back to d.name, so those columns behave as they do now. I do not use is_user_defined, because sysname is not user-defined yet is still an alias.

Order needs only order by SortOrder on the final select. The column does not have to be in the select list.

For the fragile row, I move the type matching into a small private helper, TryGetColumnType, that takes the raw reader value. DBNull, null or an empty name returns false, so that row is skipped like any other unrecognised type and the loop carries on. Otherwise the helper does exactly what the loop does now: it upper-cases the first character, runs a case-sensitive Enum.IsDefined and then Enum.Parse. I keep the exact, case-sensitive rule on purpose. Switching to a case-insensitive Enum.TryParse would quietly change which columns are recognised, and it would also accept numeric strings. The old Enum.Parse sat behind a DBNull check on Datatype. That check could never help, because a DBNull Datatype had already thrown, so assigning the helper's result directly is equivalent for every row that used to survive.

Here is one example: dbo.Orders with Id int, Code of alias type CodeType based on varchar(10), and CustomerId int, where CustomerId sits in two foreign keys. Today the list can be Id, CustomerId, CustomerId in whatever order #Columns is scanned, and Code is missing. With the change it is Id, Code, CustomerId in column_id order. Code is reported through Datatype "varchar", so it is matched exactly as a plain varchar column would be, with Length 10 as before.

A second example is a table whose third column has no sys.types match. Today the caller gets an empty list and strErrorMessage starting with "Error:". With the change the caller gets the other columns, and strErrorMessage is left as it was. That is a visible difference, and the task asks for it.

Several things stay the same. The SqlException path, the outer catch for other failures, the byte-based Length, the parsing of each flag and the DefaultValue handling all stay as they are. The header comment, the query comment and the comments in the loop have to be rewritten, because they describe the type name as coming straight from sys.types and a missing name as failing the whole read. The comment I move into the helper still explains the capitalisation.

A test against a scratch database should pin down several cases. A column in two foreign keys must appear once. An MS_Description on an index must not duplicate a column. The result must follow column_id even after columns have been dropped and added. A sysname column and a user alias column must come back under their base type names. A geometry column must keep its own name. The helper alone should return false for DBNull and for an empty string, and true with the right member for a lower-case system type name.

@@ -1,10 +1,11 @@
 /*
  * Reads the column definitions of one SQL Server table from the catalog views and turns each row
  * into a DatabaseColumnInfo. GetTableColumns builds one batch that fills a #Columns temp table
- * from sys.columns and its joined views, then selects a subset of those fields back. Each row is
- * kept only if its type name, with the first letter upper-cased, names a DatabaseColumnTypes
- * member. Errors are logged and passed back through the ref message while a list is still
- * returned.
+ * from sys.columns and its joined views, then selects a subset of those fields back in column
+ * order, one row per column. Alias types are reported under the system type they are based on.
+ * Each row is kept only if that type name, with the first letter upper-cased, names a
+ * DatabaseColumnTypes member. Errors are logged and passed back through the ref message while a
+ * list is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,10 @@
                 string strUseDatabase = (int)objDBConnection.ServerEdition != 5 ? "use [" + strSafeDatabaseName + "]" : "";
 
                 // Any earlier #Columns in the session is dropped before the select into recreates
-                // it. The final select returns only the fields the reader loop needs, and the
-                // where clause matches on the table and schema names.
+                // it. Every join either matches at most one row per column or is replaced by an
+                // exists test, so #Columns holds one row per column. The final select returns only
+                // the fields the reader loop needs, ordered by column_id so the list follows the
+                // table definition, and the where clause matches on the table and schema names.
                 objCommand.CommandText =
                     strUseDatabase + Environment.NewLine +
                     @"if object_id('tempdb..#Columns') is not null" + Environment.NewLine +
@@ -59,7 +62,10 @@
                     @"	c.name TableName," + Environment.NewLine +
                     @"	b.name SchemaName," + Environment.NewLine +
                     @"  a.name ColumnName," + Environment.NewLine +
-                    @"	d.name Datatype," + Environment.NewLine +
+                    // Alias types such as sysname or a user-defined type point through
+                    // system_type_id at the system type they are based on, so that type's name is
+                    // used instead of the alias. CLR types have no such row and keep their own name.
+                    @"	isnull(case when d.user_type_id <> d.system_type_id then s.name end, d.name) Datatype," + Environment.NewLine +
                     @"	a.column_id SortOrder," + Environment.NewLine +
                     @"	a.max_length [Length]," + Environment.NewLine +
                     @"	case when f.column_id is not null then 1 else 0 end PrimaryKey," + Environment.NewLine +
@@ -69,8 +75,14 @@
                     @"	convert(varchar(MAX), g.definition) DefaultValue," + Environment.NewLine +
                     @"	cast(case when a.is_computed = 1 then 1 else 0 end as bit) IsComputed," + Environment.NewLine +
                     @"	isnull(cast(convert(varchar(MAX), i.value) as NVARCHAR(max)), N'''') Description," + Environment.NewLine +
-                    @"	case when x.referenced_column_id is not null then 1 else 0 end IsForeignKey," + Environment.NewLine +
-                    @"	case when x.referenced_column_id is not null then 1 else 0 end IsIndexed," + Environment.NewLine +
+                    // A column can take part in several foreign keys or indexes, so both flags are
+                    // tested with exists instead of joins that would repeat the column's row.
+                    @"	case when exists (select 1 from sys.foreign_key_columns x" + Environment.NewLine +
+                    @"		where x.parent_object_id = a.object_id" + Environment.NewLine +
+                    @"		and x.parent_column_id = a.column_id) then 1 else 0 end IsForeignKey," + Environment.NewLine +
+                    @"	case when exists (select 1 from sys.index_columns y" + Environment.NewLine +
+                    @"		where y.object_id = a.object_id" + Environment.NewLine +
+                    @"		and y.column_id = a.column_id) then 1 else 0 end IsIndexed," + Environment.NewLine +
                     @"	a.precision," + Environment.NewLine +
                     @"	a.scale" + Environment.NewLine +
                     @"into #Columns" + Environment.NewLine +
@@ -81,6 +93,8 @@
                     @"	on a.object_id = c.object_id" + Environment.NewLine +
                     @"left outer join sys.types d" + Environment.NewLine +
                     @"	on a.user_type_id = d.user_type_id" + Environment.NewLine +
+                    @"left outer join sys.types s" + Environment.NewLine +
+                    @"	on d.system_type_id = s.user_type_id" + Environment.NewLine +
                     @"left outer join sys.indexes e" + Environment.NewLine +
                     @"	on a.object_id = e.object_id" + Environment.NewLine +
                     @"	and e.is_primary_key = 1" + Environment.NewLine +
@@ -95,9 +109,7 @@
                     @"	on c.object_id = i.major_id" + Environment.NewLine +
                     @"	and a.column_id = i.minor_id" + Environment.NewLine +
                     @"	and i.name = 'MS_Description'" + Environment.NewLine +
-                    @"left outer join sys.foreign_key_columns x" + Environment.NewLine +
-                    @"	on a.object_id = x.parent_object_id" + Environment.NewLine +
-                    @"	and a.column_id = x.parent_column_id" + Environment.NewLine +
+                    @"	and i.class = 1" + Environment.NewLine +
                     @"left outer join sys.schemas j" + Environment.NewLine +
                     @"	on c.schema_id = j.schema_id" + Environment.NewLine +
                     @"where c.name = '" + strSafeTableName + @"'" + Environment.NewLine +
@@ -115,7 +127,8 @@
                     @"	IsNullable," + Environment.NewLine +
                     @"	HasDefaultValue," + Environment.NewLine +
                     @"	DefaultValue" + Environment.NewLine +
-                    @"from #Columns" + Environment.NewLine;
+                    @"from #Columns" + Environment.NewLine +
+                    @"order by SortOrder" + Environment.NewLine;
 
                 try
                 {
@@ -125,28 +138,16 @@
                         {
                             DatabaseColumnInfo objDatabaseColumnInfo = new DatabaseColumnInfo();
 
-                            // The type name is taken from the sys.types name, so user-defined type
-                            // names come through as they are. The first character is upper-cased
-                            // so it can be matched against enum member names, for example "int"
-                            // becomes "Int". An empty name makes the indexer throw, which the
-                            // outer catch turns into an empty list.
-                            string strDataTypeName = objIDataReader["Datatype"].ToString();
-                            char[] chrDataTypeName = strDataTypeName.ToCharArray();
-                            chrDataTypeName[0] = char.ToUpper(chrDataTypeName[0]);
-                            strDataTypeName = new string(chrDataTypeName);
-
-                            // Enum.IsDefined is case-sensitive, so a column is added only when the
-                            // capitalised name exactly matches a member. Other columns are dropped
-                            // without a message.
-                            if (Enum.IsDefined(typeof(DatabaseColumnTypes), strDataTypeName))
+                            // The type name is the base system type for alias types. A row whose
+                            // type name is missing or does not name a DatabaseColumnTypes member
+                            // is dropped without a message, and the rows around it are kept.
+                            DatabaseColumnTypes enmColumnType;
+                            if (TryGetColumnType(objIDataReader["Datatype"], out enmColumnType))
                             {
                                 if (objIDataReader["ColumnName"] != DBNull.Value)
                                     objDatabaseColumnInfo.DatabaseColumnName = objIDataReader["ColumnName"].ToString();
 
-                                // Enum.Parse reuses the capitalised name that has just been
-                                // checked, so it cannot fail here.
-                                if (objIDataReader["Datatype"] != DBNull.Value)
-                                    objDatabaseColumnInfo.ColumnType = (DatabaseColumnTypes)Enum.Parse(typeof(DatabaseColumnTypes), strDataTypeName);
+                                objDatabaseColumnInfo.ColumnType = enmColumnType;
 
                                 // Length is sys.columns.max_length, which counts bytes. An
                                 // nvarchar(10) column gives 20, and a max type gives -1.
@@ -217,5 +218,38 @@
                 return new List<DatabaseColumnInfo>();
             }
         }
+
+        /// <summary>Maps a type name read from the catalog to a <see cref="DatabaseColumnTypes" /> member.</summary>
+        /// <param name="objDataTypeName">The type name as read from the reader, which may be <see cref="DBNull.Value" />.</param>
+        /// <param name="enmColumnType">The matching column type, or the default value when there is none.</param>
+        /// <returns>True when the type name names a member.</returns>
+        private static bool TryGetColumnType(object objDataTypeName, out DatabaseColumnTypes enmColumnType)
+        {
+            enmColumnType = default(DatabaseColumnTypes);
+
+            // A missing type row comes back as DBNull, and an empty name has no first letter to
+            // upper-case, so both count as no match instead of failing the whole read.
+            if (objDataTypeName == null || objDataTypeName == DBNull.Value)
+                return false;
+
+            string strDataTypeName = objDataTypeName.ToString();
+            if (strDataTypeName.Length == 0)
+                return false;
+
+            // The first character is upper-cased so the name can be matched against enum member
+            // names, for example "int" becomes "Int". Enum.IsDefined is case-sensitive, so only
+            // an exact match of the capitalised name counts.
+            char[] chrDataTypeName = strDataTypeName.ToCharArray();
+            chrDataTypeName[0] = char.ToUpper(chrDataTypeName[0]);
+            strDataTypeName = new string(chrDataTypeName);
+
+            if (!Enum.IsDefined(typeof(DatabaseColumnTypes), strDataTypeName))
+                return false;
+
+            // Enum.Parse reuses the capitalised name that has just been checked, so it cannot
+            // fail here.
+            enmColumnType = (DatabaseColumnTypes)Enum.Parse(typeof(DatabaseColumnTypes), strDataTypeName);
+            return true;
+        }
     }
 }
